Looking up a property on a device binding can return the description that belongs to a different kind of binding. When two device bindings of different classes sit on the same meta object and are asked for the same property name, the second gets whatever the first one resolved, including a "nothing found" result. The answer then depends on which binding asked first. Each class of binding should get its own result, in any order of lookup. Bindings of the same class on the same meta object should still share results as they do today.

I start with what a definition is made from and what it is remembered under, because the two do not agree. GetPropertyDefinition takes deviceBinding.MetaObject as its only first-level key, and below that it keeps a dictionary by property name. The comment there says that instances sharing a meta object share cached definitions, and that is exactly what happens, whatever class those instances are.

The resolution behind the factory uses more than the meta object. The private CreatePropertyDescription reads deviceBinding.GetType(), asks for the property binding with the instance itself, and then looks up the device match by that runtime type. Only the connector comes from the MetaObject. So the runtime type is a real input to the result, and the cache key leaves it out. Nothing goes wrong while one meta object only ever carries one class of binding, but nothing in these lines guarantees that.

Take two binding classes, say PumpBinding and ValveBinding, with one instance of each on the same meta object M, and both with a property "Speed". PumpBinding asks first. There is no dictionary for M, so one is made, "Speed" is absent, and the factory resolves it through the device match for PumpBinding. ValveBinding asks next. The key is M again, "Speed" is present, and the definition resolved for PumpBinding comes back. The match for ValveBinding is never looked up. If the order is swapped, both get the ValveBinding result.

The null case is worse, because it looks like a legitimate answer. Suppose the adapter has a binding for "Position" on ValveBinding and none on PumpBinding. If PumpBinding asks first, propertyBind is null, the description is null, and a definition carrying that null is stored under M and "Position". ValveBinding then finds the stored definition and gets a null description for a property it could have resolved. The caller in DeviceAdapter returns the Description of whatever definition it receives, so the wrong null goes straight out to whoever asked.

The cure is to make the key say everything the resolution depends on at that level: the meta object and the runtime type together. With that, the PumpBinding lookup of "Speed" is stored under M with PumpBinding, the ValveBinding lookup finds no dictionary under M with ValveBinding, and its own factory call runs. "Position" is stored as null for PumpBinding and resolved afresh for ValveBinding. The order of the two requests no longer matters.

I consider dropping the sharing altogether and keeping definitions per binding instance. That would also be correct, but it throws away something the present code clearly intends: two instances of the same class on one meta object reuse one result. With the pair as key they still do, since both halves are equal for them. I also consider keying by type alone, but the connector is found through the MetaObject, so that would only move the same mistake to the other input.

A third dictionary level, meta object then type then name, would work as well. I prefer a small named key, because it can be handed on to the resolution. At present the type is read from the instance inside CreatePropertyDescription, and the MetaObject is read again when the connector is found. If both come from the key instead, the values a definition is resolved from are the same values it is stored under. That is the property that is missing today, and I want the code to make it hard to lose again.

A plain tuple could carry the pair too, but key.Item1 and key.Item2 in the resolution would say nothing about which is which, whereas key.BindingType and key.MetaObject read as what they are. So BindingKey is a private nested class with those two properties, value equality and a matching hash code. I make it a class and not a struct, so that it is always built through its constructor and never exists with empty halves. It costs one small allocation per lookup, next to the closure that each lookup already creates for the factory.

Equality of the meta object needs some care. Today it is decided by the dictionary, which is created without a comparer and therefore uses the default one for IMetaObject. I do not want the meaning of "same meta object" to shift as a side effect, for example by comparing references only. The key therefore uses EqualityComparer<IMetaObject>.Default for both the comparison and the hash. For the type, a plain comparison of the two System.Type values is enough, and two different classes are never equal even if one derives from the other.

That last point is deliberate. A derived binding class gets its own entry although it may well resolve to the same data element as its base. The device match is looked up by the exact runtime type, so I cannot assume the base result is valid for it. The price is one extra resolution per property name and class, and a few more dictionary entries.

A missing meta object is the other edge. A null key is refused by a dictionary today, but a key object wrapping a null would be accepted silently. The constructor therefore requires the meta object with RequireArgNotNull, the same check the constructor of PropertyDefinitions applies to the adapter. It probably raises the same kind of argument exception, though the parameter name in it may differ. The check on the type is there for symmetry, since GetType never returns null.

What stays put matters too. GetPropertyDefinition keeps its signature, so the call in DeviceAdapter compiles as it is. The property binding is still asked for with the instance and the name, and the device match is still looked up only once a property binding has been found. A definition is still created when the description is null, so a failed lookup is still remembered, only now for the class of binding it really concerns. The private field gets a new name because it is no longer by meta object alone, and the comments that describe the old grouping have to follow.

A test should put two binding classes on one meta object with the same property name bound to different data elements, and check that each gets its own description, in both orders of asking. A second test should let the class without a binding ask first and then check that the other class still gets a description and not null. These are the two cases that fail under the present key.

A third test should hold the sharing in place: two instances of one class on the same meta object must receive the same PropertyDefinition object for the same name. It would also be worth checking that one class on two different meta objects yields separate definitions, so that neither half of the key can be dropped without a test noticing. Whether existing device types already place different binding classes on one meta object still has to be checked, but the result should not depend on that.

@@ -3,8 +3,9 @@
  * to the data element it is bound to on the device. Resolution goes from the PropertyBinding that
  * the device adapter gives for the name, through the device match, to the connector and finally
  * the ParameterBind's data element. A PropertyDescription comes out null whenever any step finds
- * nothing. Definitions are cached per MetaObject and then per property name, so repeated lookups
- * reuse the first result, including a result whose description is null.
+ * nothing. Definitions are cached per pair of MetaObject and runtime type of the device binding,
+ * and then per property name. Repeated lookups for the same pair reuse the first result, including
+ * a result whose description is null.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,10 +23,11 @@
     internal class PropertyDefinitions
     {
         /// <summary>
-        /// Definitions are held per meta object, then per property name.
+        /// Definitions are held per meta object and binding type, then per property name. Bindings
+        /// of different types on one meta object can resolve the same name differently.
         /// </summary>
-        private readonly Dictionary<IMetaObject, Dictionary<string, PropertyDefinition>>
-            propertyDefinitionsByMeta;
+        private readonly Dictionary<BindingKey, Dictionary<string, PropertyDefinition>>
+            propertyDefinitionsByBinding;
         private readonly DeviceAdapter deviceAdapter;
 
         public PropertyDefinitions(
@@ -33,7 +35,7 @@
         {
             deviceAdapter.RequireArgNotNull("deviceAdapter");
 
-            this.propertyDefinitionsByMeta = new Dictionary<IMetaObject, Dictionary<string, PropertyDefinition>>();
+            this.propertyDefinitionsByBinding = new Dictionary<BindingKey, Dictionary<string, PropertyDefinition>>();
             this.deviceAdapter = deviceAdapter;
         }
 
@@ -96,13 +98,14 @@
             IDeviceBinding deviceBinding,
             string propertyName)
         {
-            IMetaObject key = deviceBinding.MetaObject;
-            // The first level groups definitions by the binding's MetaObject, so instances sharing
-            // a meta object share cached definitions.
-            Dictionary<string, PropertyDefinition> propDefs = this.propertyDefinitionsByMeta.GetValueOrNew(key);
+            // The first level groups definitions by the binding's MetaObject and runtime type. Only
+            // instances that agree in both share cached definitions, because the device match
+            // depends on the type and the connector on the MetaObject.
+            BindingKey key = new BindingKey(deviceBinding.MetaObject, deviceBinding.GetType());
+            Dictionary<string, PropertyDefinition> propDefs = this.propertyDefinitionsByBinding.GetValueOrNew(key);
             // CreatePropertyDefinition is passed as the factory for a property name not yet
-            // present under this meta object.
-            PropertyDefinition ret = propDefs.GetValueOrCreate(propertyName, () => CreatePropertyDefinition(deviceBinding, propertyName));
+            // present under this key.
+            PropertyDefinition ret = propDefs.GetValueOrCreate(propertyName, () => CreatePropertyDefinition(deviceBinding, key, propertyName));
             return ret;
         }
 
@@ -115,9 +118,10 @@
 
         private PropertyDefinition CreatePropertyDefinition(
             IDeviceBinding deviceBinding,
-            string propertyName)
-        {
-            PropertyDescription propAttr = CreatePropertyDescription(deviceBinding, propertyName);
+            BindingKey key,
+            string propertyName)
+        {
+            PropertyDescription propAttr = CreatePropertyDescription(deviceBinding, key, propertyName);
             // A definition is created even when the description is null, so a missing binding or
             // data element is also cached.
             return new PropertyDefinition(propertyName, propAttr);
@@ -125,9 +129,9 @@
 
         private PropertyDescription CreatePropertyDescription(
             IDeviceBinding deviceBinding,
-            string propertyName)
-        {
-            System.Type deviceBindingType = deviceBinding.GetType();
+            BindingKey key,
+            string propertyName)
+        {
             PropertyBinding propertyBind = GetPropertyBinding(deviceBinding, propertyName);
             // This is null when the adapter returns no binding for the name.
             if (propertyBind == null)
@@ -136,12 +140,61 @@
             }
 
             // The device match is looked up by the binding's runtime type, while the connector
-            // comes from the instance's MetaObject.
-            IDeviceMatch deviceMatch = this.deviceAdapter.GetDeviceMatch(deviceBindingType);
-            IConnector connector = deviceMatch.FindConnector(deviceBinding.MetaObject);
+            // comes from the MetaObject. Both are taken from the key, so a definition is resolved
+            // from the same values it is cached under.
+            IDeviceMatch deviceMatch = this.deviceAdapter.GetDeviceMatch(key.BindingType);
+            IConnector connector = deviceMatch.FindConnector(key.MetaObject);
 
             PropertyDescription ret = CreatePropertyDescription(propertyBind, connector);
             return ret;
+        }
+
+        /// <summary>
+        /// Identifies the bindings that may share definitions: those with the same meta object and
+        /// the same runtime type.
+        /// </summary>
+        private sealed class BindingKey : System.IEquatable<BindingKey>
+        {
+            public BindingKey(
+                IMetaObject metaObject,
+                System.Type bindingType)
+            {
+                metaObject.RequireArgNotNull("metaObject");
+                bindingType.RequireArgNotNull("bindingType");
+
+                this.MetaObject = metaObject;
+                this.BindingType = bindingType;
+            }
+
+            public IMetaObject MetaObject { get; }
+
+            public System.Type BindingType { get; }
+
+            public bool Equals(BindingKey other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+
+                // The default comparer treats meta objects as a dictionary keyed by them would.
+                return this.BindingType == other.BindingType
+                    && EqualityComparer<IMetaObject>.Default.Equals(this.MetaObject, other.MetaObject);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as BindingKey);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (EqualityComparer<IMetaObject>.Default.GetHashCode(this.MetaObject) * 397)
+                        ^ this.BindingType.GetHashCode();
+                }
+            }
         }
     }
 }
